Deleting all findings repeats the single-finding delete, with the same three-part key match. Renaming a finding's code spells out the same reference update twice, once for participants and once for coordinates. If the key or link rule changes, one copy can easily be missed, leaving rows undeleted or pointing at the old code. Each rule should be stated once, with stored results and existing calls unchanged.

Two rules are written out more than once here. Eliminar copies cod_empresa, cod_unidad and cod_hallazgo from each listed row into locals and deletes on those three values, which is exactly the delete that EliminarUno performs before it looks at b_detalle. Actualizar then has two UPDATE statements that differ only in the table name, lc_pro_participante or lc_pro_coordenada; the SET, the WHERE and the bound arguments are identical. Nothing is wrong in the results today, but a change to the key or to the link column has to be repeated by hand, and a forgotten copy would fail silently.

For Eliminar the answer already exists: EliminarUno with b_detalle false removes only the finding row, so the loop can call it for each entry in l_datos. I considered one DELETE without a condition, which would be shorter, but that swaps the row-by-row approach for a different operation and goes beyond removing repetition. The false argument matters, because true would also take the participants, coordinates and evidence. Since Eliminar now leans on that, the comment beside the flag should say so.

For Actualizar I want a private ActualizarReferencia that takes the table name plus the values the statements already use. A table name cannot be bound to a ? mark, so it has to be concatenated; that is acceptable because the method is private and both calls pass a literal. Building the statements from cod_referencia in one place also keeps the argument order in one place: generated code first, then company, unit and original code. I leave the header update alone, since it sets cod_hallazgo and the two flags and is not the same statement.

Take company "01", unit "U1", original "A" and generated "B". Today the participant statement runs with "B", "01", "U1", "A", and the coordinate statement follows with the same four values. Afterwards the same two SQL texts run in the same order with the same values, down to the spacing after the table name. Likewise, with findings "A" and "B" listed, Eliminar issues two deletes today, one per code, and will still issue two, without touching the children. An empty list still deletes nothing.

The public signatures stay as they are, so the synchronization code that calls Eliminar, EliminarUno and Actualizar needs no change. A test should pin down that Eliminar empties the findings while a participant referring to "A" survives, and that Actualizar moves both a participant and a coordinate from "A" to "B" while rows of another unit with reference "A" keep it. Only those two child tables are repointed now; whether evidence should follow the new code as well is a question of behaviour that still has to be checked separately, so I keep the same two.

@@ -30,12 +30,9 @@
             // Every row is listed first and then each one is deleted by its three-part key, so the
             // table ends empty while child rows stay.
             List<lc_pro_hallazgo> l_datos = Listar();
-            for (int i = 0; i < l_datos.Count(); i++)
+            foreach (lc_pro_hallazgo entidad in l_datos)
             {
-                string v_cod_empresa = l_datos[i].cod_empresa;
-                string v_cod_unidad = l_datos[i].cod_unidad;
-                string v_cod_hallazgo = l_datos[i].cod_hallazgo;
-                DB.lc_pro_hallazgo.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_hallazgo == v_cod_hallazgo);
+                EliminarUno(entidad, false);
             }
         }
 
@@ -46,7 +43,7 @@
             string v_cod_hallazgo = entidad.cod_hallazgo;
             DB.lc_pro_hallazgo.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_hallazgo == v_cod_hallazgo);
             // When b_detalle is false, only the finding row is deleted, and its participants,
-            // coordinates and evidence remain under the old reference.
+            // coordinates and evidence remain under the old reference. Eliminar relies on this.
             if (b_detalle)
             {
                 DB.lc_pro_participante.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_hallazgo);
@@ -78,13 +75,15 @@
             // with original "A" and generated "B", the finding keyed A becomes B, and the two
             // updates below move the participant and coordinate rows that reference A over to B.
             DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
-            s_sql = "UPDATE lc_pro_participante " +
-                "   SET cod_referencia = ? " +
-                " WHERE cod_empresa = ? " +
-                "   And cod_unidad = ? " +
-                "   And cod_referencia = ? ";
-            DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
-            s_sql = "UPDATE lc_pro_coordenada " +
+            ActualizarReferencia("lc_pro_participante", entidad, s_cod_original, s_cod_generado);
+            ActualizarReferencia("lc_pro_coordenada", entidad, s_cod_original, s_cod_generado);
+        }
+
+        private void ActualizarReferencia(string s_tabla, lc_pro_hallazgo entidad, string s_cod_original, string s_cod_generado)
+        {
+            // A table name cannot be bound to a ? mark, so s_tabla is concatenated and must always
+            // be a literal from this class.
+            string s_sql = "UPDATE " + s_tabla + " " +
                 "   SET cod_referencia = ? " +
                 " WHERE cod_empresa = ? " +
                 "   And cod_unidad = ? " +
